When a second toast is requested while the first is still on screen, both play at once in the same place at the top. One covers the other, so a message can be hidden for part of its time. The first to finish also gives up the "Toast" camera request while the other is still moving. Toasts should appear one at a time, in the order they were requested, each with its full slide in, hold and slide out. The camera request should last until the final waiting toast is gone. A lone toast should look as it does now.

At the end of its work ShowMessage calls StartCoroutine(ShowAnimation(toastObject)) without asking whether another toast is already running. Each call therefore gets an independent coroutine, and nothing relates one to the next. Every toast slides down from the top, so two messages close together occupy the same strip of screen.

The camera request suffers from the same independence. Each ShowAnimation calls NeedUpdates("Toast") when it starts and NoUpdates("Toast") when it ends, always with the same label. If CameraController tracks requests by label, which seems probable from the string argument, the first toast to finish cancels the request for the one still moving. If it counts them instead, the present code is fine on that point. Making a single request for the whole sequence is right in both cases.

Take message A holding still and message B requested one second into that hold, with holdDuration at its default of 1.5. Today B begins sliding in while A has half a second of hold left, so they overlap. A then slides out and calls NoUpdates("Toast") while B is still in its own 1.5 second hold. With a queue, B waits hidden, A finishes its remaining half second and its exit, and only then does B become active and begin its slide. NoUpdates("Toast") comes once, after B. For A alone, the loop runs once and the calls bracket it as they do now, except that the release follows the Destroy call instead of preceding it.

I considered replacing the current toast when a new one arrives, but that throws away text the player may not have read. The program uses MessageToast.Show with MessageType.Info to report a formatted number of hints, and losing that is worse than showing it slightly late. Refusing a second message has the same flaw. Waiting in order keeps everything, at the cost of a delay when several arrive together.

The toast can still be built immediately in ShowMessage, with its text, colours and icon, then deactivated and put in a Queue of GameObjects. That leaves the styling code alone and avoids a separate record of message and type. The price is that a waiting toast keeps the starting position computed when it was requested, which only matters if the screen size changes during the wait. ShowPendingToasts takes the toasts out one by one, activates each and yields on its ShowAnimation.

To know whether a run is active I use a currentToast reference and not a boolean. Unity treats a destroyed object as equal to null, so if something else destroys the toast on screen and its animation fails, the next message can still start a fresh run. A boolean would stay set and block every later toast. The reference is assigned only after NeedUpdates succeeds, so a request made before cameraController is assigned does not block later ones either; its toast stays queued and hidden and appears ahead of the next message.

Deactivating the host object needs care, because Unity then stops its coroutines and currentToast would stay occupied. OnDisable handles this by destroying that toast and clearing the reference, but only when the object is really inactive, since disabling just the component leaves coroutines running. Waiting toasts remain queued and play once the next message arrives. I leave the camera request held in that case, as an interrupted animation does today, because calling into the camera during scene teardown could reach an object already destroyed.

A play mode test should request two messages in the same frame and check that only the first is active, that the second becomes active after the first is gone, and that NoUpdates("Toast") happens once at the end. A further case should deactivate the host during a toast, reactivate it and check that a new message still shows. The header comment also has to describe the queue and the longer camera request.

@@ -2,12 +2,14 @@
  * Shows a short toast that slides down from the top, stays for holdDuration seconds, then slides
  * back up and is destroyed. The static Show finds the MessageToast on the object tagged
  * ModalCamera. ShowMessage creates the toast prefab, fills its MessageToastController and picks
- * text colour, background colour and icon by MessageType. It then starts one ShowAnimation
- * coroutine, which owns the toast until it destroys it and holds a CameraController request
- * labelled "Toast" for its whole run.
+ * text colour, background colour and icon by MessageType. It then queues the toast, hidden.
+ * ShowPendingToasts plays the queue in order, one ShowAnimation coroutine at a time, which owns
+ * its toast until it destroys it. A CameraController request labelled "Toast" is held until the
+ * queue is empty.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Fenlera;
 
 namespace WordGenius
@@ -43,6 +45,11 @@
 		public float holdDuration = 1.5f;
 
 		private CameraController cameraController;
+
+		// Toasts that wait, inactive, for the current one to finish.
+		private readonly Queue<GameObject> pendingToasts = new Queue<GameObject>();
+
+		private GameObject currentToast;
 
 		public void Start() 
 		{
@@ -91,12 +98,43 @@
 				break;
 			}
 
-			StartCoroutine(ShowAnimation(toastObject));
+			// Hidden until the toasts before it are gone.
+			toastObject.SetActive(false);
+			pendingToasts.Enqueue(toastObject);
+
+			if(currentToast == null)
+			{
+				StartCoroutine(ShowPendingToasts());
+			}
+		}
+
+		private IEnumerator ShowPendingToasts()
+		{
+			cameraController.NeedUpdates("Toast");
+
+			while(pendingToasts.Count > 0)
+			{
+				currentToast = pendingToasts.Dequeue();
+				currentToast.SetActive(true);
+				yield return StartCoroutine(ShowAnimation(currentToast));
+			}
+
+			currentToast = null;
+			cameraController.NoUpdates("Toast");
+		}
+
+		public void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so nothing would finish this toast.
+			if(!gameObject.activeInHierarchy && currentToast != null)
+			{
+				Destroy(currentToast);
+				currentToast = null;
+			}
 		}
 
 		private IEnumerator ShowAnimation(GameObject toastObject) 
 		{
-			cameraController.NeedUpdates("Toast");
 			var toast = toastObject.GetComponent<RectTransform>();
 
 			// Slides down by sizeDelta.y; for example, 1137 to 1037 for a toast 100 high.
@@ -129,8 +167,7 @@
 				yield return null;			
 			}
 
-			cameraController.NoUpdates("Toast");
-			// The toast is destroyed only after it has slid back out and the request is released.
+			// The toast is destroyed only after it has slid back out.
 			Destroy(toastObject);
 		}
 	}
